McsWebNotificationDto stores an office's notification setting, but it leaves the rules of that setting to its callers. Each page writes the "Y" or "N" itself and fills the creation and last-update stamps one by one, so it is easy to flip the flag and leave the old user and time beside it. We want the class to create a complete new setting for an office, switch an existing one on or off with a correct last-update stamp, report whether anything changed, and say whether notification is on. Existing members and the encrypted string must stay as they are.

The class holds six values for one office: a creation stamp, a last-update stamp, the flag NotifyF and OfficeId. A stamp here is a pair, a DateTime and a user id. The class offers an empty constructor, a copy constructor and plain properties, and nothing in it connects the flag to the stamps. NotifyF is a string that accepts any value, and the setter stores whatever it is given.

That leaves the knowledge of the setting with the web pages. The billing page builds an object, sets OfficeId, sets NotifyF to "Y" and then assigns the stamps property by property. The submit page goes through a similar sequence, and the pending page writes "N" into NotifyF. The letters and the stamping rule are therefore repeated wherever a setting is created or switched.

The weakness is that LastUpdTs and LastUpdUserid are only right if every caller remembers them. Take a setting with NotifyF "Y", LastUpdUserid "adm1" and LastUpdTs at 09:00 on 2 March. If a caller assigns "N" to NotifyF on 5 March and does nothing else, the object says that notification is off and that adm1 last touched it on 2 March. Nothing in the present class prevents that or even hints at it.

With the new lines, the same object receives turnOffNotify("clerk7") on 5 March. NotifyF becomes "N", LastUpdUserid becomes "clerk7", LastUpdTs becomes the current time, and the method returns true. CreateTs and CreateUserid keep their values, because switching a setting does not create it again. The flag and its stamp now move together in a single call.

Calling turnOffNotify("clerk9") straight afterwards finds the flag already at "N". I return false and leave the stamp with clerk7, since clerk9 changed nothing and a new stamp would claim otherwise. The return value also lets a caller skip a database update that would write the same row again. A caller that does not care can ignore it.

Creation has a smaller flaw of its own. The pages assign CreateTs and LastUpdTs from separate DateTime.Now calls, so a brand-new setting can carry two slightly different times. The new constructor takes the office, a bool and the user id, reads the clock once and uses that value for both stamps. A new setting for office "12" with notification on then has NotifyF "Y", equal timestamps and the same user in both user id properties.

I considered having the switching methods fill the creation stamp as well when CreateTs is still DateTime.MinValue. That would let one method serve both cases, but it would treat an unset CreateTs as proof that the setting is new. A stored row could probably have an empty CREATE_TS, and then an ordinary switch would invent a creation date for it. Keeping creation in the constructor avoids that guess.

Another possibility is to stamp inside the NotifyF setter. I reject it because setObject assigns NotifyF after it has restored LastUpdUserid, so a setter with side effects would overwrite the restored stamp with the time of reading. The data layer probably fills the property in the same way when it loads a row. The setter also has no user id to record. Plain assignment has to remain plain assignment.

The question "is notification on?" becomes the method isNotifyOn rather than a bool property. A second public property would describe the same state as NotifyF, and anything that walks the public properties, such as an XML serializer or data binding, could pick it up. A method does not alter that picture, and its lower-case name matches getString and setObject.

The flag comparison has to handle values that are not exactly "Y" or "N". A null NotifyF counts as neither, so isNotifyOn returns false, while turnOffNotify writes "N" and returns true because the setting was never stated before. Surrounding spaces are trimmed before comparing, as a fixed-width column would probably return them. A value of "Y " is therefore on, and turnOnNotify leaves it alone. A lower-case "y" is not recognised; I would rather not widen the meaning of the flag here.

The two letters become private constants. Making them public would invite callers to go on assigning NotifyF by hand with nicer names, which is the habit that loses the stamp. Pages that still write the literals keep working, because the property and its type do not change. The pages can move to the new calls one at a time.

The user id is stored exactly as it is passed, both in the constructor and when switching. The pages take it from the session today and hand it to the property setters without any rule in this class, so I add no new exception for a missing one. The time stays DateTime.Now, which is what the pages use, so new stamps remain comparable with those already assigned by hand.

The encrypted string needs no change. The new operations only write to the six existing fields, so there is no seventh slot, and setObject still ends with NotifyF followed by OfficeId. The header comment and the class comment both describe the class as a mere carrier of values, so they need to mention the new behaviour.

Tests should pin down the constructor's equal timestamps and user ids for both bool values. They should check that switching changes the flag and the last-update pair while leaving the creation pair alone, and that a repeated switch returns false without touching the stamp. Null, "Y " and "y" deserve a case each, for isNotifyOn and for the switching methods. A last case should assign NotifyF directly and confirm that no stamp moves.

@@ -2,6 +2,8 @@
  * Carries one notification setting for an office, with creation and last-update stamps. The copy
  * constructor duplicates all six fields. getString encrypts each value through DtoEncryptDecrypt,
  * each followed by "##", and setObject decrypts six slots and assigns them back in the same order.
+ * A new setting can be created complete with its stamps, and turnOnNotify and turnOffNotify switch
+ * an existing one and renew its last-update stamp. Setting a property directly changes no stamp.
  */
 using System;
 
@@ -9,6 +11,7 @@
 
 namespace GenUtil.Dto {
 	//This class is used to store the properties associated with the mcs_web_notification table.
+	//It also knows the values of the notify flag and keeps the stamps in step when it is switched.
 	public class McsWebNotificationDto {
 		private DateTime createTs;
 		private string createUserid;
@@ -17,8 +20,24 @@
 		private string notifyF;
 		private string officeId;
 
+		//values of the notify flag
+		private const string NOTIFY_ON = "Y";
+		private const string NOTIFY_OFF = "N";
+
 		public McsWebNotificationDto() {
 			//no action needed
+		}
+
+		//creates a new setting for an office, stamped as created and last updated by the given user
+		public McsWebNotificationDto(String officeId, bool notifyOn, String userid) {
+			// The clock is read once, so both stamps of a new setting are equal.
+			DateTime now = DateTime.Now;
+
+			this.officeId = officeId;
+			this.notifyF = toNotifyF(notifyOn);
+			this.createTs = now;
+			this.createUserid = userid;
+			this.stampUpdate(now, userid);
 		}
 
 		//copy constructor
@@ -77,6 +96,12 @@
 			}
 		}
 
+		// This is a method and not a property, so that the public properties remain the six
+		// columns of the table. A flag that was never set counts as not on.
+		public bool isNotifyOn() {
+			return this.hasNotifyF(NOTIFY_ON);
+		}
+
 		public String OfficeId {
 			get {
 				return this.officeId;
@@ -84,6 +109,18 @@
 			set {
 				this.officeId = value;
 			}
+		}
+
+		//Switches the notification on for the given user. Returns false, and leaves the
+		//last-update stamp alone, when it is on already.
+		public bool turnOnNotify(String userid) {
+			return this.switchNotify(true, userid);
+		}
+
+		//Switches the notification off for the given user. Returns false, and leaves the
+		//last-update stamp alone, when it is off already.
+		public bool turnOffNotify(String userid) {
+			return this.switchNotify(false, userid);
 		}
 
 		public String getString() {
@@ -133,6 +170,34 @@
 			}
 		}
 
+		private bool switchNotify(bool notifyOn, String userid) {
+			String newNotifyF = toNotifyF(notifyOn);
+
+			// Nothing changes here, so the stamp must keep naming the user who made the last change.
+			if (this.hasNotifyF(newNotifyF)) {
+				return false;
+			}
+
+			// The creation stamp is left alone, even when it is unset.
+			this.NotifyF = newNotifyF;
+			this.stampUpdate(DateTime.Now, userid);
+			return true;
+		}
+
+		private bool hasNotifyF(String expected) {
+			// The flag may carry padding, which does not change its meaning.
+			return this.NotifyF != null && this.NotifyF.Trim() == expected;
+		}
+
+		private void stampUpdate(DateTime ts, String userid) {
+			this.lastUpdTs = ts;
+			this.lastUpdUserid = userid;
+		}
+
+		private static String toNotifyF(bool notifyOn) {
+			return notifyOn ? NOTIFY_ON : NOTIFY_OFF;
+		}
+
 	}
 	
 }
